A composable link can only exchange one child for another by removing the old one and then adding the new one. If the new one is refused because its type is not allowed, the old one is already gone, and a link that needs exactly one child is left empty. In longer links the newcomer also lands at the end. We want to exchange a linked child in one step on the link class, keeping its position, and to ask beforehand whether that would be accepted. A refused exchange must leave the link untouched. Adding and removing should behave as today.

The link offers two ways to change which children it holds: AddLink, which appends through `_list.Add(target)`, and RemoveLink, which takes the target out if it is there. Exchanging a child therefore takes two calls, and nothing ties them together. The gap lies in what happens between them and in where the new child ends up.

The order of the two calls is forced when the link is full. AddLink throws with "Maximum link count ({2}) reached." before it ever looks at the type of the target, so on a full link the old child has to go first. Only then does AddLink compare the newcomer's `ComposableType` with `CompatibleNames`, and by that time a refusal comes too late to protect the old child.

This matters for real declarations in the program. Several drivers declare a hardware interface or input source link with a short list of accepted names and what are probably bounds of one and one. For such a link every exchange passes through an empty state, and the comment at the top of the class says that Check enforces the item count against the description's bounds.

Take a link with a maximum of 1 that accepts only "Lcs RS232" and holds P, which is of that type. Someone wants Q, whose type is "Simulation". Today RemoveLink(P) succeeds and gives an empty list, then AddLink(Q, false) throws "Target composable type 'Simulation' not allowed." and the link stays empty. With the new method, ReplaceLink(P, Q, false) finds the type mismatch first, throws, and the list still holds P.

The second example is about order. With [A, B, C] and room to spare, removing B and adding X gives [A, C, X] today, and the caller has to shift X back by hand. ReplaceLink(B, X, false) with an accepted X records index 1, removes B and inserts X at 1, which gives [A, X, C]. Children carry an order in this class, so losing it on an exchange is a side effect nobody asks for.

One alternative is to let AddLink check the type before the count. That would change which exception a caller gets on a full link with a wrong type, and it would still not allow the exchange. Another is to have callers remember the old child and put it back after a failure, but that spreads the repair over every caller and still appends instead of restoring the position. Doing the exchange where the list and the description both live is the smaller and safer answer.

The name filter must be the same for both operations, so I move it into a private `IsCompatible`. It keeps the present rules: a null or empty name list accepts everything, and otherwise the type name has to equal one of the entries exactly. AddLink still skips it when `ignoreTypeFilter` is true and still throws the same text, so existing callers get what they get now. The only difference inside is that the loop stops at the first match, which does not affect the result.

The name filter is not the only thing that can refuse a newcomer. The constructor builds the collection as a `ComposableCollection<>` over the property's generic argument, while the link works on it as a plain `IList`. An object of the wrong .NET type would probably be rejected by the collection itself, and during an exchange that would come after the old child had been removed. I therefore keep the argument in `_itemType` and test the newcomer with `IsInstanceOfType` up front. This holds even when `ignoreTypeFilter` is true, since that flag is about names and cannot make the collection accept a foreign type.

That test also deals with a null replacement, because `IsInstanceOfType` returns false for null. The resulting text names only the required type and reads nothing from the replacement, so null ends in an ordinary refusal and not in a null reference failure halfway through. For the same reason the text for an unknown `current` does not read anything from `current`.

Two more cases need a decision. If `current` is not linked, I throw. RemoveLink is silent about an absent target, and that is harmless there, but here silence would mean that the new child is dropped without anyone noticing. If the replacement is already linked elsewhere in the list, I refuse too, because the exchange would leave the same object in two positions. AddLink has no such check in the lines I touch, and I leave that alone, since tightening it would change what callers can do today.

Replacing a child with itself is allowed and does nothing. The check for it comes right after the check that the child is linked, and before the type and duplicate checks. Otherwise a child that was once added with the filter ignored would be refused as a replacement for itself, and every child would count as its own duplicate. ReplaceLink then returns before it touches the list.

CanReplaceLink and ReplaceLink share one private method that returns the reason for a refusal, or null. A user interface can then grey out a choice on exactly the grounds on which the action would fail, and the two cannot drift apart. CanReplaceLink does not look at `MaximumItemCount`, which is the point: a full link cannot take another child, but it can swap one, and the item count is the same afterwards. For the swap itself I use Remove followed by Insert and not the list's index setter, because I would first have to check how the collection treats assignment by index. A listener on the collection, if there is one, may briefly see one child fewer.

Both new methods sit outside the region for the IComposableLink members, and their comment says so. Code that holds only the interface has to get at the ComposableLink itself. Extending the interface would oblige every other implementer to follow, if there are any, and that should be checked separately before it is done. The summary I put on RemoveLink points to the new method, because someone who reaches for remove-then-add will read that first, and the class comment now counts replacements among the things that act on the one installed instance.

A test should pin down the exchange in the middle of three children with its resulting order, and the exchange on a full link with a maximum of one. For refusals it should cover a disallowed name, a wrong .NET type with the filter ignored, a null replacement, an unlinked `current` and an already linked replacement. Each time it should assert that CanReplaceLink returns false, that a ComposableException is thrown and that the list is as it was before. One more case should confirm that an accepted exchange leaves the collection in the property as the same instance, and a last one that AddLink still refuses a disallowed name with its present text.

@@ -1,9 +1,9 @@
 /*
  * Binds one link description to a collection-typed property on a composable. The constructor
  * validates the property and installs a fresh ComposableCollection<T> in it. Later additions,
- * removals and reordering all act on that instance through a non-generic list. Check then enforces
- * that the property still holds the same instance and that the item count lies within the
- * description's bounds.
+ * removals, replacements and reordering all act on that instance through a non-generic list. Check
+ * then enforces that the property still holds the same instance and that the item count lies within
+ * the description's bounds.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
         /// The same object that was assigned to the property; Check compares references against it.
         /// </summary>
         private readonly IList _list;
+        /// <summary>
+        /// The T of the installed ComposableCollection&lt;T&gt;; only instances of it fit into the list.
+        /// </summary>
+        private readonly Type _itemType;
 
         public ComposableLink(IComposable composable, IComposableLinkDescription description, PropertyInfo propertyInfo)
         {
@@ -48,6 +52,8 @@
             {
                 throw new ComposableException(Composable.UniqueID, string.Format("Composable links for kind '{0}' must inherit from IComposableCollection<>!", _description.Kind), Composable.Name);
             }
+
+            _itemType = arg;
 
             var type = typeof(ComposableCollection<>).MakeGenericType(arg);
 
@@ -86,27 +92,17 @@
             {
                 throw new ComposableException(string.Format("Can not add a link to '{0}' on composable '{1}'. Maximum link count ({2}) reached.", _propertyInfo.Name, Composable.Name, MaximumItemCount));
             }
-            // The name filter applies only when it is not ignored and the description lists at
-            // least one name; a null or empty list accepts any type.
-            if (!ignoreTypeFilter && CompatibleNames != null && CompatibleNames.Length > 0)
-            {
-                bool typeCompatible = false;
-                foreach (var name in CompatibleNames)
-                {
-                    // Exact, case-sensitive comparison against the target's type name.
-                    if (target.ComposableType.Equals(name))
-                    {
-                        typeCompatible = true;
-                    }
-                }
-                if (!typeCompatible)
-                {
-                    throw new ComposableException(string.Format("Can not add link on composable '{0}'. Target composable type '{1}' not allowed.", Composable.Name, target.ComposableType));
-                }
+            if (!ignoreTypeFilter && !IsCompatible(target))
+            {
+                throw new ComposableException(string.Format("Can not add link on composable '{0}'. Target composable type '{1}' not allowed.", Composable.Name, target.ComposableType));
             }
             _list.Add(target);
         }
 
+        /// <summary>
+        /// The minimum is not enforced here, so the link may hold too few items afterwards. Use
+        /// ReplaceLink to exchange an item without passing through that state.
+        /// </summary>
         public void RemoveLink(IComposable target)
         {
             if (_list.Contains(target))
@@ -172,6 +168,92 @@
 
         #endregion
 
+        #region Replacement
+
+        // These members are not part of IComposableLink; callers need the ComposableLink itself.
+
+        /// <summary>
+        /// Tells whether ReplaceLink would accept the same arguments. MaximumItemCount plays no
+        /// role, because an exchange leaves the item count as it is.
+        /// </summary>
+        public bool CanReplaceLink(IComposable current, IComposable replacement, bool ignoreTypeFilter)
+        {
+            return FindReplaceObstacle(current, replacement, ignoreTypeFilter) == null;
+        }
+
+        /// <summary>
+        /// Example: replacing B by X in [A, B, C] gives [A, X, C]. Everything is checked before the
+        /// list is touched, so a refused replacement leaves the link as it was.
+        /// </summary>
+        public void ReplaceLink(IComposable current, IComposable replacement, bool ignoreTypeFilter)
+        {
+            string obstacle = FindReplaceObstacle(current, replacement, ignoreTypeFilter);
+            if (obstacle != null)
+            {
+                throw new ComposableException(string.Format("Can not replace a link of '{0}' on composable '{1}'. {2}", _propertyInfo.Name, Composable.Name, obstacle));
+            }
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            int index = _list.IndexOf(current);
+            _list.Remove(current);
+            _list.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// Returns the reason why the replacement is refused, or null if it is possible.
+        /// </summary>
+        private string FindReplaceObstacle(IComposable current, IComposable replacement, bool ignoreTypeFilter)
+        {
+            if (!_list.Contains(current))
+            {
+                return "The composable to be replaced is not linked.";
+            }
+            // Replacing an item by itself changes nothing and is always possible.
+            if (ReferenceEquals(current, replacement))
+            {
+                return null;
+            }
+            // Also refuses null. The list can not hold other types, even if the name filter is ignored.
+            if (!_itemType.IsInstanceOfType(replacement))
+            {
+                return string.Format("The replacement must be of type '{0}'.", _itemType.Name);
+            }
+            if (_list.Contains(replacement))
+            {
+                return "The replacement is already linked.";
+            }
+            if (!ignoreTypeFilter && !IsCompatible(replacement))
+            {
+                return string.Format("Replacement composable type '{0}' not allowed.", replacement.ComposableType);
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the name filter of the description; a null or empty list accepts any type.
+        /// </summary>
+        private bool IsCompatible(IComposable target)
+        {
+            if (CompatibleNames == null || CompatibleNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (var name in CompatibleNames)
+            {
+                // Exact, case-sensitive comparison against the target's type name.
+                if (target.ComposableType.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void Verify(int minimumItemCount, int maximumItemCount)
         {
             if (maximumItemCount == 0)
